The conversions from tesla square centimetres take the quantity as text and never check that it is a number. Null, an empty or blank string, or something like "5 T" goes straight into the arithmetic, so whatever comes of it has nothing to do with the argument the caller got wrong. Such input should be refused up front, in every conversion including the same-unit one, with an argument exception that names the parameter and, for non-null text, quotes the value. Signs, separators, surrounding spaces and exponents must still be let through as before.

The value comes in as a string, and nothing looks at it before it is used. ToLines hands TeslasCentimeterSquared directly to Mass.Kilotonnes.Ⴐ, and ToTeslasCentimeterSquared hands it directly to AngularVelocity.RadiansPerSecond.Ⴅ. If the text is null, blank or a word, the first code to notice is one of those two, and neither knows which public method or parameter the caller used. I expect they fail somewhere in parsing, probably with a message about a format, but nothing at this level guarantees even that much.

There are only two doors for raw input. The header says that every target except the same-unit one starts from the output of ToLines, either directly or through ToMaxwells or ToTeslasMeterSquared. ToWebers is an example: it goes through ToTeslasMeterSquared. So a check in ToLines and one in ToTeslasCentimeterSquared cover the whole class. Repeating it in each public method would test the same string several times along a chain and would leave more places to forget.

The check has to be a separate statement ahead of the return in ToLines. That return also evaluates FlowVolume.GallonsUSPerSecond.Ⴅ for its second argument, and there is no point computing that for a value about to be refused. It should look only at the raw input, never at the text one stage passes to the next. Those intermediate strings are shaped by the caller's format, which may legitimately put things in them that a user would not type.

The harder question is how strict to be. The obvious tool is a parse with decimal.TryParse or BigInteger, but both are wrong here. The library is built around big decimals, so a value can have more digits than decimal holds, and BigInteger does not take a fraction by default. A parse would also tie the answer to one culture's separators. A full grammar of my own has the same flaw: I would be guessing which forms the conversion code accepts, and a wrong guess breaks a caller who is right today.

So I refuse only what no ordinary decimal notation allows. The text must contain a digit. The only letter it may contain is a single e or E as an exponent marker, with a digit somewhere before it and a digit somewhere after it. Everything that is not a letter, such as signs, points, commas and spaces, is left for the conversion to judge. This means "1.2.3" still gets through, and I accept that: telling a misplaced point from a group separator needs knowledge this class does not have. Negative values pass too, which is right, since flux has a direction.

One pass over the characters is enough. A flag records that a digit has been seen, and an accepted exponent marker clears it, so the exponent has to supply a digit of its own. At the end the text is bad if a stray letter turned up or if the flag is still false. That last condition also covers the empty string, blanks and a lone minus sign, with no separate branch for any of them.

Take "5 T" passed to ToLines. At present it reaches Mass.Kilotonnes.Ⴐ exactly as typed. With the check, the 5 sets the flag, the space is ignored, and the T is a letter that is not an exponent marker, so the call ends in an ArgumentException for the parameter TeslasCentimeterSquared whose text begins: The value "5 T" is not a number. By contrast, "-2.5e3" sets the flag at the 2, clears it at the e, sets it again at the 3, and goes on to the same conversion call with the same arguments as now.

Null gets ArgumentNullException, the platform's usual answer and itself a kind of ArgumentException, so one catch clause covers both cases. I see no reason to return an empty string or a zero instead: a silent result in a unit converter is easily taken for a real measurement. The visible cost is that code relying on whatever a blank string yields today will now get an exception. It is worth checking whether any caller passes the contents of an empty input box.

Two comments have to follow. The one in ToTeslasCentimeterSquared says the input goes straight to RadiansPerSecond.Ⴅ, which stops being the whole truth, and the header should say that bad text is refused. The exception types also need the System namespace, since the file imports System.Numerics but not System itself.

A test should pin down both doors and one chained method, say ToWebers: null, "", "   ", "-", "abc", "5 T", "e5", "1e" and "1e5e6" must each throw with the parameter name TeslasCentimeterSquared. It should also confirm that "0", "-2.5", " 7 ", "1e5" and a number of forty digits are not refused by the check. If the conversion code turns out to accept some notation with other letters in it, the letter rule is the one to loosen.

@@ -1,11 +1,13 @@
 /*
  * Maps a value given as a string to each unit named by its methods, returning strings built under
- * the caller's format. ToLines is the hub: it alone works on the raw input, and every other target
+ * the caller's format. Null, blank or otherwise non-numeric text is refused with an argument
+ * exception before any conversion. ToLines is the hub: it alone works on the raw input, and every other target
  * except the same-unit one starts from its output, either directly or through ToMaxwells or
  * ToTeslasMeterSquared. The format is passed to every stage, so each intermediate result is itself
  * a formatted string. No method keeps state, so each call recomputes its whole chain from the
  * input.
  */
+using System;
 using System.Numerics;
 
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -47,6 +49,8 @@
             // arguments shifts all of them. Its second argument comes from GallonsUSPerSecond.Ⴅ,
             // the same source TeslasMeterSquared.ToTeslasCentimeterSquared calls with other
             // arguments.
+            // The methods that start from this result rely on the check below for their own input.
+            RequireNumber(TeslasCentimeterSquared);
             return (Mass.Kilotonnes.Ⴐ(TeslasCentimeterSquared, FlowVolume.GallonsUSPerSecond.Ⴅ(948533203, 14, 14L, 1), format, 894, 796)) as string;
         }
         public static string ToMaxwells(string TeslasCentimeterSquared, string format)
@@ -67,9 +71,10 @@
         public static string ToTeslasCentimeterSquared(string TeslasCentimeterSquared, string format)
         {
 
-            // The only method here not routed through ToLines: the input goes straight to
-            // RadiansPerSecond.Ⴅ. It returns that result without a cast, which compiles only
-            // because the helper yields a string.
+            // The only method here not routed through ToLines, so it checks the input itself and
+            // then hands it to RadiansPerSecond.Ⴅ. It returns that result without a cast, which
+            // compiles only because Ⴅ yields a string.
+            RequireNumber(TeslasCentimeterSquared);
             return (AngularVelocity.RadiansPerSecond.Ⴅ(TeslasCentimeterSquared, format, 986, 'ι'));
         }
         public static string ToTeslasMeterSquared(string TeslasCentimeterSquared, string format)
@@ -89,5 +94,44 @@
         {
             return (AngularVelocity.RadiansPerSecond.Ⴅ(ToTeslasMeterSquared(TeslasCentimeterSquared, format), format, 643, 'ˠ')) as string;
         }
+        private static void RequireNumber(string TeslasCentimeterSquared)
+        {
+            // Refuses only text that cannot be a decimal number: no digit at all, or a letter other
+            // than one exponent marker with digits on both sides. Signs, separators and spaces are
+            // left for the conversion to judge, because their meaning can depend on the culture.
+            if (TeslasCentimeterSquared == null)
+            {
+                throw new ArgumentNullException(nameof(TeslasCentimeterSquared));
+            }
+
+            bool digitSeen = false;
+            bool exponentSeen = false;
+            bool strayLetter = false;
+            foreach (char c in TeslasCentimeterSquared)
+            {
+                if (char.IsDigit(c))
+                {
+                    digitSeen = true;
+                }
+                else if ((c == 'e' || c == 'E') && digitSeen && !exponentSeen)
+                {
+                    // The exponent needs a digit of its own, so the search starts afresh.
+                    exponentSeen = true;
+                    digitSeen = false;
+                }
+                else if (char.IsLetter(c))
+                {
+                    strayLetter = true;
+                }
+            }
+
+            // Empty and blank text ends up here as well, since it holds no digit.
+            if (strayLetter || !digitSeen)
+            {
+                throw new ArgumentException(
+                    "The value \"" + TeslasCentimeterSquared + "\" is not a number.",
+                    nameof(TeslasCentimeterSquared));
+            }
+        }
     }
 }
